The page lifecycle attachment can activate a view model for a page that has already left the screen. A page can disappear, be navigated away from, or have the attachment disposed, and the background initialisation can still call Activate afterwards, sometimes after Deactive has already run. A second NavigatingFrom during a slow initialisation throws a NullReferenceException. Repeated Appearing events leak the earlier cancellation source.

Every appearance should end cleanly:
- Initialisation is cancelled on leave, on disappear, on dispose, and when the page appears again.
- Activation never follows deactivation.
- Activation runs on the page's UI thread, so any exception it throws now surfaces there instead of being lost.

Today Page_Appearing builds the init arguments and stores a fresh CancellationTokenSource in the field. It then starts a discarded Task.Run. That task awaits InitializeAsync, checks token.IsCancellationRequested, and calls Activate, all on a thread-pool thread. Page_NavigatingFrom cancels the source only when _pageViewModel.Initializing is true, and then disposes it and nulls it. Page_Disappearing just calls Deactive. Dispose unsubscribes the handlers and disposes the source without cancelling it.

Several holes share one root cause. Nothing ties "this appearance is over" to "this appearance may no longer activate the view model". Cancelling the token is the only signal the background task listens to, and too few paths send it.

The first hole is the Initializing gate in NavigatingFrom. The flag is read on the UI thread while initialisation runs on the pool. After InitializeAsync returns, Initializing is presumably false, but the task has not yet reached the token check. A NavigatingFrom in that window skips Cancel and only disposes the source. The task then sees IsCancellationRequested as false and calls Activate on a page the user has just left.

Concretely: Appearing, then InitializeAsync completes, then NavigatingFrom arrives before Activate. Today that gives Initializing false, no cancel, and one Activate after leaving. With the change, the token is cancelled and Activate is never called for that appearance.

The second hole is a crash. NavigatingFrom nulls the field. If InitializeAsync ignores the token and keeps running, a second NavigatingFrom still finds Initializing true and calls _initCancellationTokenSource.Cancel() on null. The comment claims the null-conditional on Dispose covers "a second NavigatingFrom in a row", but the unguarded Cancel above it does not. With the change, that second call finds no source and simply returns.

The third hole is Disappearing. It calls Deactive but does not stop the pending work. A page covered by a modal, or one whose NavigatingFrom somehow comes late, gets Deactive first and then a late Activate from the pool. That leaves a hidden page's view model active.

The fourth hole is Appearing itself. If two Appearing events arrive without a NavigatingFrom in between, the first source is overwritten. It is never cancelled or disposed, and its task can still activate.

The fifth is Dispose. By its own comment, it leaves running initialisation alone, so a detached page can still be activated.

I want a single private routine that ends the current appearance: read the field, clear it, Cancel, Dispose. It returns early when the field is already null. Every path then calls it:
- Appearing, before creating the new source.
- NavigatingFrom, unconditionally.
- Disappearing, before Deactive.
- Dispose, in place of the bare Dispose call.

Cancel always runs before Dispose, so any token still held by the view model or the task reports cancellation. It never belongs to a source that was released while still "live". Probably InitializeAsync also registers on the token. On current .NET a registration against an already-cancelled source just runs the callback, so this is safer than the old dispose-only path. I would still check how the view models use the token.

I clear the field before calling Cancel. A callback registered on the token that re-enters this class then finds nothing to cancel a second time.

Dropping the Initializing check is deliberate. I considered keeping it and merely null-guarding Cancel. That fixes the crash but keeps the window where initialisation has finished and activation has not yet run. Cancelling a token whose InitializeAsync has already returned is harmless for the initialisation, and it is exactly what stops the stale Activate. The only visible effect is on view models that keep using the init token after InitializeAsync returns. Those would now see it cancelled when the page is left, which matches the token's purpose.

Cancelling alone still leaves a race. The token check and Activate run on the pool while Disappearing runs on the UI thread. The check can pass, then Disappearing cancels and calls Deactive, then Activate runs anyway. To close that, the final check and the Activate call have to run on the same thread as the page events.

I capture _page.Dispatcher inside Appearing, while still on the thread that raised it. The background task then returns early if already cancelled, and otherwise dispatches a small method that rechecks the token and calls Activate. Disappearing and NavigatingFrom run on that same dispatcher, so either they run first and the recheck sees the cancellation, or Activate runs first and Deactive follows it. Activate after Deactive can no longer happen. If the page has no dispatcher at that moment, the task calls the same method directly, which keeps today's behaviour rather than dropping activation.

This moves Activate onto the UI thread. That is a caller-visible change: an exception thrown by Activate now surfaces through the dispatcher instead of vanishing in the discarded task. I adjust the comment on the task so it speaks only of InitializeAsync.

Edge cases:
- The args factory still runs before the old appearance is cancelled. If it throws, nothing changes, as before.
- Task.Run still receives the token, so a cancel before the task starts skips the work entirely.
- Reading IsCancellationRequested after the source is disposed is fine, and since Cancel always precedes Dispose it reads true.
- Dispose still unsubscribes before touching the source, so no new Appearing can recreate one.
- Dispatch can return false if the dispatcher is shutting down. Then no activation happens, which is acceptable for a page going away.

Besides the bodies, the field's doc comment, the remarks on Appearing and NavigatingFrom, and the Dispose comment all become false and need rewording.

A test should pin down these cases, using a fake view model with a controllable InitializeAsync:
- Appearing followed by Disappearing before initialisation completes yields one Deactive and no Activate.
- NavigatingFrom after initialisation completes but before activation yields no Activate.
- Two NavigatingFrom events while Initializing stays true do not throw.
- Two Appearing events cancel the first token.
- Dispose cancels the token handed to InitializeAsync.

@@ -30,8 +30,9 @@
         private readonly Func<TInitArgs> _initArgsFactory;
 
         /// <summary>
-        /// A new source is created on each Appearing. NavigatingFrom disposes it and sets it to
-        /// null, and Dispose does the same.
+        /// A new source is created on each Appearing, after any source left from an earlier
+        /// appearance is cancelled and released. NavigatingFrom, Disappearing and Dispose each
+        /// cancel it, dispose it and set it to null.
         /// </summary>
         private CancellationTokenSource _initCancellationTokenSource;
 
@@ -63,9 +64,11 @@
         /// Handles the Appearing event of the associated page and initializes the view model with the provided
         /// arguments.
         /// </summary>
-        /// <remarks>This method initializes the view model asynchronously and activates it when the page
-        /// appears, unless initialization is canceled. It is typically used to manage view model lifecycle in
-        /// MVVM-based MAUI applications. The event handler should not be called directly.</remarks>
+        /// <remarks>This method initializes the view model asynchronously and, unless initialization is
+        /// canceled, activates it on the page's dispatcher once initialization completes. Any initialization
+        /// still pending from an earlier appearance is canceled first. It is typically used to manage view
+        /// model lifecycle in MVVM-based MAUI applications. The event handler should not be called
+        /// directly.</remarks>
         /// <param name="sender">The source of the event, typically the page that is appearing.</param>
         /// <param name="e">The event data associated with the Appearing event.</param>
         private void Page_Appearing(object sender, EventArgs e)
@@ -74,24 +77,43 @@
             // The factory therefore sees page state as it is when the page appears.
             TInitArgs args = _initArgsFactory();
 
+            // An earlier appearance that was never followed by NavigatingFrom or Disappearing would
+            // otherwise keep its source alive and could still activate the view model.
+            CancelPendingInitialization();
+
             // Each appearance gets its own source, so cancelling one navigation does not affect a
             // later appearance.
-            _initCancellationTokenSource = new CancellationTokenSource();
-            CancellationToken token = _initCancellationTokenSource.Token;
-
-            // The task is discarded. Exceptions from InitializeAsync or Activate are not observed
-            // here.
+            CancellationTokenSource source = new CancellationTokenSource();
+            _initCancellationTokenSource = source;
+            CancellationToken token = source.Token;
+
+            // The dispatcher is read here, on the thread that raised Appearing, because the
+            // background task has no dispatcher of its own.
+            Microsoft.Maui.Dispatching.IDispatcher dispatcher = _page.Dispatcher;
+
+            // The task is discarded. Exceptions from InitializeAsync are not observed here.
             _ = Task.Run(async () =>
             {
                 // The token is captured into a local variable before the task starts, so the
                 // field may be cleared while the task runs.
                 await _pageViewModel.InitializeAsync(args, token);
 
-                // Activate is skipped when cancellation was requested while the view model was
+                // Nothing is queued when cancellation was requested while the view model was
                 // initialising.
-                if (!token.IsCancellationRequested)
-                {
-                    _pageViewModel.Activate();
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Activate runs on the page's dispatcher, the same thread that raises Disappearing
+                // and NavigatingFrom, so the final token check cannot interleave with them.
+                if (dispatcher == null)
+                {
+                    ActivateUnlessCancelled(token);
+                }
+                else
+                {
+                    dispatcher.Dispatch(() => ActivateUnlessCancelled(token));
                 }
             }, token);
         }
@@ -100,8 +122,8 @@
         /// Handles the event that occurs when navigation is about to leave the current page, ensuring that any
         /// in-progress initialization is canceled and associated resources are released.
         /// </summary>
-        /// <remarks>If the view model is still initializing when navigation occurs, this handler cancels
-        /// the initialization process and disposes of related resources. This method should be called to prevent memory
+        /// <remarks>When navigation occurs, this handler cancels any initialization still in progress, prevents
+        /// a pending activation from running, and disposes of related resources. This method should be called to prevent memory
         /// leaks or unintended background work when the user navigates away from the page. 
         /// Event Handler Pattern: For proper memory management, always unsubscribe from NavigatingFrom events in your
         /// pages or detach controllers when they’re no longer needed (e.g., manually unsubscribe when the
@@ -111,19 +133,11 @@
         /// sequence and whether the navigation may be canceled.</param>
         private void Page_NavigatingFrom(object sender, Microsoft.Maui.Controls.NavigatingFromEventArgs e)
         {
-            // Cancellation is requested only while the view model reports it is still
-            // initialising. After that, the source is just released.
-            if (_pageViewModel.Initializing)
-            {
-                // Cancel is called only while the view model reports Initializing, which is meant
-                // to be after Appearing has created a source.
-                _initCancellationTokenSource.Cancel();
-            }
-
-            // The null-conditional operator allows a NavigatingFrom that arrives when no source
-            // exists, or a second NavigatingFrom in a row.
-            _initCancellationTokenSource?.Dispose();
-            _initCancellationTokenSource = null;
+            // Cancellation is requested whatever Initializing reports. The flag is read here on the
+            // UI thread while initialisation runs elsewhere, so it can already be false when
+            // InitializeAsync has finished but Activate has not yet run. The helper tolerates a
+            // NavigatingFrom that arrives when no source exists, or a second one in a row.
+            CancelPendingInitialization();
         }
 
         /// <summary>
@@ -134,9 +148,48 @@
         /// <param name="e">The event data associated with the disappearing event.</param>
         private void Page_Disappearing(object sender, EventArgs e)
         {
+            // Pending initialisation and activation are cancelled first, so an Activate queued
+            // by the background task cannot run after Deactive and leave a hidden page active.
+            CancelPendingInitialization();
+
             // Deactivation happens on every Disappearing, whether or not initialisation finished
             // or Activate ran.
             _pageViewModel.Deactive();
+        }
+
+        /// <summary>
+        /// Requests cancellation for the current appearance, then disposes its source and clears
+        /// the field. Does nothing when no source exists.
+        /// </summary>
+        /// <remarks>Cancel is always called before Dispose, so a token that the view model or the
+        /// background task still holds reports cancellation instead of belonging to a source that
+        /// was released without ever being cancelled.</remarks>
+        private void CancelPendingInitialization()
+        {
+            CancellationTokenSource source = _initCancellationTokenSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            // The field is cleared before Cancel runs, so a callback registered on the token
+            // that re-enters this class finds no source to cancel twice.
+            _initCancellationTokenSource = null;
+            source.Cancel();
+            source.Dispose();
+        }
+
+        /// <summary>
+        /// Activates the view model unless the appearance that queued this call has been cancelled
+        /// since. Runs on the page's dispatcher when one was available at Appearing.
+        /// </summary>
+        /// <param name="token">The token of the appearance that queued the activation.</param>
+        private void ActivateUnlessCancelled(CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                _pageViewModel.Activate();
+            }
         }
 
         #region IDisposable Support
@@ -157,10 +210,10 @@
                     _page.Appearing -= Page_Appearing;
                     _page.Disappearing -= Page_Disappearing;
 
-                    // The source is disposed without calling Cancel, so background initialisation
-                    // that is already running is not stopped here.
-                    _initCancellationTokenSource?.Dispose();
-                    _initCancellationTokenSource = null;
+                    // The source is cancelled before it is disposed, so background initialisation
+                    // that is already running is asked to stop and never activates the view model
+                    // of a page that is no longer attached.
+                    CancelPendingInitialization();
                 }
 
                 _disposedValue = true;
